A form that opens a sub flow in a window only hears back when that flow completes. If the flow ends any other way, the window closes and the form is told nothing. If the flow cannot be started at all, the window stays open and empty, and again the form is told nothing.

Let the opener learn of every end of the run, with the instruction the flow ended on or the error that stopped it from starting, and close the window after a failed start. The existing completion notice must keep working as it does, and start errors must still surface as before.

The window has one way of reporting back, OnFlowExecutionCompleted, and OnFlowEnded raises it only when the result casts to FlowCompletedInstruction. For any other result the cast gives null, the window closes and the method finishes in silence. The instruction that did arrive is dropped, since only the cast value is stored. An opener that wants to re-enable a control or show a message after such an end has nothing to hook on to.

The second gap is in Show. The window is shown first, and only then does the background thread call StartFlowWithData. If that call throws, the line that initializes the controller is never reached, so OnFlowEnded is never handed over and nothing in this path closes the window. The user probably sees whatever StartSafeThread does with an exception, but is left with an empty surface, and the opener is in the dark here too.

I want one notice that fires for every end the window itself knows of, and I add it as a separate event, OnFlowRunEnded. Raising OnFlowExecutionCompleted more widely would be shorter, but its name and its present condition both promise a completed flow. The sub-flow button subscribes to it and reads FlowCompletedInstruction, so raising it with a null there would break a fair assumption. The old event keeps its condition and still comes after Close; the new one follows it.

To tell the ends apart I considered an outcome enum, but it would only repeat what the data already says. Two properties are enough: EndInstruction holds whatever the flow ended on, and StartError holds the exception from a failed start. A handler checks StartError first, then FlowCompletedInstruction, and anything left is a flow that ended without completing. EndInstruction has the general instruction type, so a handler can inspect a non-completed result instead of merely learning that there was one.

In Show, the try covers creating the client and starting the flow, and nothing more. Initialize stays outside, because a failure there happens after the flow has started, and calling that a start error would be false. The catch goes through SilverDispatcher.Send before touching the window, just as the success path does, and then rethrows. The rethrow matters: StartSafeThread must still receive the exception, so whatever it does with errors today goes on. Swallowing it would make a failed start quieter for openers that ignore the new event.

Take a flow that ends on an instruction that is not a FlowCompletedInstruction. Under the present lines FlowCompletedInstruction is null, the window closes and no event fires. Under the new lines it also closes, OnFlowExecutionCompleted still stays silent, and OnFlowRunEnded fires with EndInstruction set to that instruction and StartError null. Now let StartFlowWithData throw a TimeoutException. Today the window stays open with an uninitialized controller; afterwards StartError is that exception, EndInstruction is null, the window closes, OnFlowRunEnded fires and the exception travels on to StartSafeThread.

Both ends share the unhooking of the controller, the close and the raising, so these move into one method, EndRun, and the two entry points only record their result first. Some edges remain. If a completion handler throws, the new event is not reached, which I accept as ordinary event behaviour. A user who closes the window by hand while the flow still runs is a different matter: that is not an end of the flow, and I leave it alone. If the window is closed by hand while the start is pending and the start then fails, Close is called on a closed window; that the base class tolerates this still has to be checked.

Tests should pin down three runs: a completed one raises both events, the completion first, with both instruction properties set; one ending otherwise raises only the new event, with EndInstruction set; a failed start raises only the new event, with StartError set, the window closed and the exception still leaving the thread body. In each, the new event should fire exactly once. The class summary also has to change, because it describes completion as the only thing reported.

@@ -13,6 +13,8 @@
     /// A window that runs a sub flow started from a form: the flow "flowId" starts with the inputs
     /// "flowData" (DataPair[]), its forms are shown in the window, and when the flow ends the window
     /// closes and, for a completed flow, raises OnFlowExecutionCompleted with FlowCompletedInstruction set.
+    /// Every end of the run then raises OnFlowRunEnded, also when the flow ends without completing
+    /// (EndInstruction) or cannot be started (StartError); a failed start closes the window too.
     /// </summary>
     public sealed class FormRunSurfaceWindow : SilverChildWindow
     {
@@ -42,15 +44,33 @@
         /// <summary>The instruction the flow completed with; null until then.</summary>
         public FlowCompletedInstruction FlowCompletedInstruction { get; private set; }
 
+        /// <summary>The instruction the flow ended with, completed or not; null until then and after a failed start.</summary>
+        public FlowExecutionStateInstruction EndInstruction { get; private set; }
+
+        /// <summary>The error that kept the flow from starting; null if it started.</summary>
+        public Exception StartError { get; private set; }
+
         public event EventHandler OnFlowExecutionCompleted;
+
+        /// <summary>Raised after the window closed for any end of the run, after OnFlowExecutionCompleted.</summary>
+        public event EventHandler OnFlowRunEnded;
 
         public override void Show()
         {
             base.Show();
             SilverDispatcher.StartSafeThread(() =>
             {
-                FlowExecutionServiceClient client = new FlowExecutionServiceClient();
-                FlowExecutionStateInstruction first = client.StartFlowWithData(SilverServices.Context, this.flowId, this.inputs);
+                FlowExecutionStateInstruction first;
+                try
+                {
+                    FlowExecutionServiceClient client = new FlowExecutionServiceClient();
+                    first = client.StartFlowWithData(SilverServices.Context, this.flowId, this.inputs);
+                }
+                catch (Exception ex)
+                {
+                    SilverDispatcher.Send(() => this.OnStartFailed(ex));
+                    throw; // the safe thread still handles the error
+                }
                 SilverDispatcher.Send(() => this.controller.Initialize(new Dictionary<string, object> { { "formInstruction", first } }, this.OnFlowEnded));
             });
         }
@@ -61,13 +81,27 @@
                 this.Title = this.controller.WindowTitle;
         }
 
+        private void OnStartFailed(Exception error)
+        {
+            this.StartError = error;
+            this.EndRun();
+        }
+
         private void OnFlowEnded(FlowExecutionStateInstruction result)
         {
+            this.EndInstruction = result;
+            this.FlowCompletedInstruction = result as FlowCompletedInstruction;
+            this.EndRun();
+        }
+
+        private void EndRun()
+        {
             this.controller.PropertyChanged -= this.OnControllerPropertyChanged;
-            this.FlowCompletedInstruction = result as FlowCompletedInstruction;
             this.Close();
             if (this.FlowCompletedInstruction != null && this.OnFlowExecutionCompleted != null)
                 this.OnFlowExecutionCompleted(this, EventArgs.Empty);
+            if (this.OnFlowRunEnded != null)
+                this.OnFlowRunEnded(this, EventArgs.Empty);
         }
     }
 }
